Building a tracking request for more than one consignment is awkward. The only way to get tracking numbers into a request is to guess the Tdata and ExtraDetails array sizes up front and then assign every slot by index. Writing one index past the chosen size throws, and there is no way to hand over a list of numbers or to add another number later. I want callers to be able to create a request straight from a sequence of tracking numbers and to append numbers or extra details afterwards. Existing code and the XML sent must stay exactly as they are today.

Today the request graph is pre-sized and then filled by index. The five-argument constructor of TNTTrackingRequest passes trackingCount and extrasCount to TRACK_DATA, which allocates `new string[tdata_count]` and `new string[extras_count]`. The doc comment on that constructor says every slot must be filled by index afterwards. The one known caller does exactly that: it builds the request with (username, password, "Consignment", 1, 0) and writes `_req.TRACK_DATA.Tdata[0] = trackNum`.

That works for one key. It breaks down once the number of keys is not known when the request is created. Take a request built with a count of 1 and Tdata[0] set to "A". Adding a second consignment means writing Tdata[1], and that throws IndexOutOfRangeException. The only workaround is to replace the whole array through the setter, which pushes array bookkeeping onto every caller. The Tdata doc comment states the limit plainly: the array length set by the constructor fixes how many keys fit.

I want two things. First, a way to build a request directly from a sequence of tracking numbers. Second, a way to append numbers and extra details to an existing request so the arrays grow when needed. Both belong in this file, because this file owns the shape of the arrays. Callers should not have to know that the XML layout depends on string arrays at all.

The main constraint is serialization. XmlSerializer writes every public read/write property as a child element, in declaration order. The TNTTrackingRequest class summary warns that renaming a property changes the XML that is sent. So the new behaviour cannot come as public properties, such as a count or a list view, because those would turn into new elements. It has to come as constructors and methods, which XmlSerializer ignores. I keep the parameterless constructors untouched, since the serializer needs them.

For appending, I add a private static helper, PlaceInFreeSlot, in TRACK_DATA. It takes the current array and a value. A null entry means an unassigned slot, because that is how the sizing constructors leave them. The helper finds the first null with System.Array.IndexOf and assigns there. If no slot is free, it grows the array by one with System.Array.Resize and puts the value last. It returns the array, and the caller stores it back into the backing field, because Resize hands back a new array. If the array is null, which can happen when someone has used the setter, the helper returns a one-element array.

Filling free slots first, rather than always appending, matters for compatibility with the sized constructors. If a caller uses (…, 1, 0) and then AddTdata instead of indexing, the single pre-allocated null slot should take the key. The alternative would be a length-2 array with a null followed by the key. The same holds for the parameterless TRACK_DATA constructor: its one Tdata slot and six ExtraDetails slots get filled before anything grows. One consequence is that a gap left in the middle by index assignment gets filled before the end is extended. The helper's comment states this so it does not surprise anyone.

Null and empty values are rejected with ArgumentException, and the exception names the caller's parameter. Null has to be rejected, because a null entry is the marker for a free slot. Accepting it would give an add that does nothing visible and leaves the slot up for grabs. An empty string names no consignment, so it is almost certainly a caller mistake. I would rather it fail here than produce an empty Tdata element on the wire.

On top of that helper, TRACK_DATA gets AddTdata and AddExtraDetail, plus a constructor taking IEnumerable<string>. That constructor starts both arrays at length zero and calls AddTdata for each number, so the Tdata array ends up exactly as long as the sequence, in sequence order, and ExtraDetails starts empty. This mirrors the (…, 1, 0) shape the known caller uses today. A null sequence throws ArgumentNullException before any field is touched.

TNTTrackingRequest gets a matching four-argument constructor: username, password, tracktype and the sequence. It sets the same "Tr" and "1.0" defaults as the other constructors. It also gets AddTrackingNumber, AddTrackingNumbers and AddExtraDetail, which delegate to TRACK_DATA. Because TRACK_DATA is a public settable property, it can be null. In that case the add methods first create an empty block with `new TRACK_DATA(0, 0)`, instead of failing with a NullReferenceException.

Overload resolution stays unambiguous. The new constructors take a different number of arguments from the existing ones. A plain string does not convert to IEnumerable<string>, since it is IEnumerable<char>, so passing one number by mistake is a compile error rather than something that silently splits the number into characters. The caller's line `new TNTTrackingRequest(username, password, "Consignment", 1, 0)` still binds to the sized constructor. `Tdata[0] = trackNum` still works exactly as before.

Here are two examples. Under the present code, a request from (u, p, "Consignment", 1, 0) with Tdata[0] = "A" cannot take "B" without an exception. Under the new code, AddTrackingNumber("B") finds no null slot, resizes to length 2, and Tdata becomes ["A", "B"]. That serializes as two Tdata siblings, with "A" still first. Order matters here: the stub carrier server reads only the first Tdata element under TRACK_DATA, so keeping existing entries in front preserves what it sees. In the second example, the sequence constructor given "A", "B", "C" yields a Tdata array of length 3 and an ExtraDetails array of length 0. Nothing else in the document changes.

Several comments become false and have to be mended. The file header says callers usually size the arrays and fill them by index; it should describe both ways of building a request and note that the helpers are methods, so they add nothing to the XML. The sized constructor's comment calls the counts the exact lengths and says every slot must be filled by index; they are now starting lengths, and the Add methods are a second way to fill them. The example with (…, 1, 0) and the OverflowException remark stay, because that allocation is unchanged. The Tdata comment's claim that the constructor fixes how many keys fit has to go. I also add a sentence to the TNTTrackingRequest summary saying the Add methods are not properties. The only new import is System.Collections.Generic, for IEnumerable<string>. The Array and exception types are written fully qualified, in the same way the file already writes System.SerializableAttribute.

A test should pin down several things. Filling a pre-sized slot does not grow the array: (…, 1, 0) plus one AddTrackingNumber gives length 1. Adding past the end grows by one and keeps the order. The sequence constructor yields exactly the sequence, with an empty ExtraDetails. Null and empty values throw ArgumentException, and a null sequence throws ArgumentNullException. Add methods work after TRACK_DATA has been set to null. The serialized XML for the existing one-key request is unchanged byte for byte, and no new elements appear for the new methods.

@@ -1,18 +1,21 @@
 /*
  * Defines the object graph that XmlSerializer turns into the tracking request XML: a root document
  * element holding credentials, a request type and a TRACK_DATA block whose string arrays become
- * repeated sibling elements. A caller builds a TNTTrackingRequest, usually through the constructor
- * that sizes the arrays, fills the array slots by index and then serializes it. Elements are
- * written in property declaration order. Both classes keep a public parameterless constructor,
- * which XmlSerializer requires.
+ * repeated sibling elements. A caller builds a TNTTrackingRequest either through the constructor
+ * that sizes the arrays and then fills the slots by index, or by handing over the tracking numbers
+ * directly and appending further numbers and extra details, which lets the arrays grow as needed.
+ * The request is then serialized. Elements are written in property declaration order. Both
+ * classes keep a public parameterless constructor, which XmlSerializer requires; the helpers are
+ * methods rather than properties, so they add nothing to the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TrackingHelper.TNT.Request {
     /// <summary>
     /// Serialized as a root element named document in no namespace; each string property becomes a
     /// child element named exactly as the property, so renaming a property changes the XML that is
-    /// sent.
+    /// sent. The Add methods are not properties and write nothing of their own.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", ElementName="document", IsNullable=false)]
@@ -37,10 +40,11 @@
         }
 
         /// <summary>
-        /// trackingCount and extrasCount become the exact lengths of the Tdata and ExtraDetails
-        /// arrays, so every slot must be filled by index afterwards; for example (..., 1, 0) yields
-        /// one Tdata slot and an empty ExtraDetails array, and a negative count makes the
-        /// allocation throw OverflowException.
+        /// trackingCount and extrasCount become the starting lengths of the Tdata and ExtraDetails
+        /// arrays; the slots are filled by index afterwards, or through AddTrackingNumber and
+        /// AddExtraDetail, which use unassigned slots before growing an array. For example
+        /// (..., 1, 0) yields one Tdata slot and an empty ExtraDetails array, and a negative count
+        /// makes the allocation throw OverflowException.
         /// </summary>
         public TNTTrackingRequest(string username, string password, string tracktype, int trackingCount, int extrasCount)
         {
@@ -52,6 +56,54 @@
             this.tRACK_DATAField = new TRACK_DATA(trackingCount, extrasCount);
         }
 
+        /// <summary>
+        /// Builds a request whose Tdata array holds exactly the given tracking numbers, in order,
+        /// and whose ExtraDetails array starts empty. A null sequence throws ArgumentNullException
+        /// and a null or empty number throws ArgumentException.
+        /// </summary>
+        public TNTTrackingRequest(string username, string password, string tracktype, IEnumerable<string> trackingNumbers)
+        {
+            this.aPPLICATIONField = "Tr";
+            this.vERSIONField = "1.0";
+            this.uSER_NAMEField = username;
+            this.pASSWORDField = password;
+            this.tRACK_TYPEField = tracktype;
+            this.tRACK_DATAField = new TRACK_DATA(trackingNumbers);
+        }
+
+        /// <summary>
+        /// Puts the number into the first unassigned Tdata slot, or appends a new slot when every
+        /// slot is taken. A missing TRACK_DATA block is created empty first.
+        /// </summary>
+        public void AddTrackingNumber(string trackingNumber)
+        {
+            if (this.tRACK_DATAField == null) {
+                this.tRACK_DATAField = new TRACK_DATA(0, 0);
+            }
+            this.tRACK_DATAField.AddTdata(trackingNumber);
+        }
+
+        public void AddTrackingNumbers(IEnumerable<string> trackingNumbers)
+        {
+            if (trackingNumbers == null) {
+                throw new System.ArgumentNullException("trackingNumbers");
+            }
+            foreach (string trackingNumber in trackingNumbers) {
+                this.AddTrackingNumber(trackingNumber);
+            }
+        }
+
+        /// <summary>
+        /// Same slot rules as AddTrackingNumber, applied to ExtraDetails.
+        /// </summary>
+        public void AddExtraDetail(string detail)
+        {
+            if (this.tRACK_DATAField == null) {
+                this.tRACK_DATAField = new TRACK_DATA(0, 0);
+            }
+            this.tRACK_DATAField.AddExtraDetail(detail);
+        }
+
         public string APPLICATION {
             get {
                 return this.aPPLICATIONField;
@@ -131,6 +183,56 @@
         }
 
         /// <summary>
+        /// Starts with empty arrays and appends each tracking number in order, so the Tdata array
+        /// ends up exactly as long as the sequence.
+        /// </summary>
+        public TRACK_DATA(IEnumerable<string> trackingNumbers)
+        {
+            if (trackingNumbers == null) {
+                throw new System.ArgumentNullException("trackingNumbers");
+            }
+            this.tdataField = new string[0];
+            this.extraDetailsField = new string[0];
+            foreach (string trackingNumber in trackingNumbers) {
+                this.AddTdata(trackingNumber);
+            }
+        }
+
+        public void AddTdata(string trackingNumber)
+        {
+            this.tdataField = PlaceInFreeSlot(this.tdataField, trackingNumber, "trackingNumber");
+        }
+
+        public void AddExtraDetail(string detail)
+        {
+            this.extraDetailsField = PlaceInFreeSlot(this.extraDetailsField, detail, "detail");
+        }
+
+        /// <summary>
+        /// A null entry counts as an unassigned slot, so null is rejected because it would leave
+        /// the slot looking free, and empty is rejected because it names nothing. The first free
+        /// slot is filled in place, which may be a gap left before assigned slots; when there is
+        /// none, the array is copied one slot longer and the value goes last.
+        /// </summary>
+        private static string[] PlaceInFreeSlot(string[] items, string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                throw new System.ArgumentException("A value is required.", paramName);
+            }
+            if (items == null) {
+                return new string[] { value };
+            }
+            int free = System.Array.IndexOf(items, null);
+            if (free >= 0) {
+                items[free] = value;
+                return items;
+            }
+            System.Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = value;
+            return items;
+        }
+
+        /// <summary>
         /// XmlElement on an array writes each item as its own ExtraDetails element with no wrapper,
         /// so a length-3 array gives three siblings; because this property is declared first, these
         /// come before the Tdata elements.
@@ -146,8 +248,8 @@
         }
         
         /// <summary>
-        /// Each entry becomes one Tdata element, and the array length set by the constructor fixes
-        /// how many keys fit.
+        /// Each entry becomes one Tdata element. The sizing constructors fix the starting length,
+        /// and AddTdata fills unassigned slots before it grows the array by one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Tdata")]
         public string[] Tdata {
